The update is claimed before the updater is even downloaded. A dropped download, an empty download or a failed write therefore uses up the claim although no updater ever starts, and the temporary directory can stay behind.

Claim the update only when the updater is on disk and ready to launch, and only if updating is still allowed by then. An empty download should fail with an error instead of being launched. A cancelled request should stop before the claim instead of launching anyway. Any attempt that starts no updater should clean up its temporary file and directory where possible.

Execute calls AcquireUpdate first, then awaits GetAutoUpdate, then calls StartAutoUpdateProcess. The comment above the claim says so openly: the update is claimed ahead of the steps that can fail. Those steps are a download from the host service, a file write, and the launch of a shell. Nothing in Execute or GetAutoUpdate catches a failure or gives the claim back, so an exception in any of them leaves the claim taken with no updater running.

What a spent claim costs depends on the update service and on the query behind CanUpdateAgent. Probably the query consults the claim, in which case a brief network fault could keep the agent on its old version until something resets that state. That link still has to be checked, but the order is wrong either way: a claim should mean that an updater is about to run, and today it only means that somebody has begun trying.

The most direct remedy would be to keep the claim first and release it on failure. The code here only ever calls AcquireUpdate, and I have no basis for assuming that a matching release exists. Retrying the download inside the claim is another option, but it merely makes the bad outcome rarer and brings in a delay policy nobody has asked for. Moving the claim to the last moment before the launch removes the problem for every preparatory step at once, and it needs nothing new from the service.

The move has one real cost. Today very little happens between the positive answer from CanUpdateAgent and the claim. With the download in between, that gap grows to however long the download lasts, and a second request can be told yes in the meantime. So I ask CanUpdateAgent again once the file is written, with the same agent version. If the answer has become no, the attempt ends quietly, and Handle returns the same empty response it returns today when an update is refused at the start.

That second question does not make check and claim atomic. Two requests can still both receive a yes just before either of them claims, which is the same kind of small gap that exists now. A lock in the handler would serialise requests within one process, but it would also hold later callers for the length of a download. I prefer to restore roughly the present window and leave exclusivity to the service that owns the claim.

Preparation covers more than the file. StartAutoUpdateProcess currently works out the working directory and the arguments and builds the ProcessStartInfo immediately before Process.Start. If any of that throws, the claim should not be gone. I therefore turn the method into one that only builds and returns the start information, and let Execute call Process.Start itself. The settings in the object stay as they are, including cmd.exe as the shell and the updater's directory as the working directory. After the claim, only Process.Start is left.

If Process.Start itself throws, the claim is still spent. I accept that, because the opposite order is worse: a running updater whose update has not been claimed could overlap with a second one. The shell also hides part of the picture, since the process started here is only cmd.exe and a failure inside its start command does not surface in the handler. A successful Process.Start therefore counts as started, and the file has to stay where it is from then on.

The download result deserves a check of its own. With a zero-length array, the present lines claim the update, write an executable of 0 bytes and hand it to the shell. With null, they claim the update, obtain a temporary path, and then File.WriteAllBytes throws ArgumentNullException. Under the new lines both cases throw InvalidOperationException straight after the download, before a temporary path is requested and before any claim. I do not try to judge non-empty content, because nothing here says what a valid updater looks like beyond having bytes.

Handle receives a CancellationToken and does nothing with it. For a request cancelled while the download runs, the present lines carry on, write the file and launch the updater regardless. I pass the token through CanUpdateAgent to the mediator, and I check it before the download, after the download, and once more just before the claim. The download is called without a token, and I leave that call alone, so cancellation takes effect when the download returns and does not interrupt it. After the claim I deliberately stop checking, since cancelling there would bring back exactly the state I want to avoid.

Cleanup follows from the same idea. GetAutoUpdatePath combines a temporary directory with the updater's file name, and a failed write can leave a partial file there. A started flag and a finally block cover every way out with one rule: unless Process.Start has returned, the file is discarded. That handles a failed write, a refusal on the second question, a cancellation, an exception from AcquireUpdate and a failed launch without repeating the call on each path.

The discard deletes the file and then its parent directory, without asking for a recursive delete. The directory appears to be random per call, but I do not want to rest a recursive delete on that assumption. If anything else is in there, Directory.Delete throws IOException and the directory stays. IOException and UnauthorizedAccessException are swallowed during the discard, because it often runs while another exception is on its way out, and a locked file must not replace the failure that really matters.

Take a download that throws a timeout. Today AcquireUpdate has already run once when the exception leaves Handle; afterwards it has run zero times, no temporary path has been requested, and the same exception still reaches the caller. Take a normal download of three bytes with both answers yes. Today the order is claim, download, write, start; afterwards it is download, write, second question, claim, start, and the file is kept. The caller gets the same empty response in both versions.

Tests with substitutes for the services and the mediator can pin most of this down. A throwing download, a null result and an empty array should each leave AcquireUpdate uncalled. A mediator that answers yes and then no should give a normal response, no claim and no leftover file. A token cancelled inside the download substitute should surface as OperationCanceledException without a claim. An AcquireUpdate that throws should see its own exception come out, with the temporary file gone. Any existing test that expects exactly one CanUpdateAgentQueryRequest on the successful path will need to expect two.

The successful launch is harder to test, because Process.Start is called directly and would open a real shell. I do not add an abstraction for it here; the claim order can be observed by letting AcquireUpdate record whether the download has already completed and then throw. The descriptive comment at the top of the file states the old sequence, so it has to change with the code, as does the remark about the process being started in the method that now only describes it.

@@ -1,9 +1,10 @@
 /*
- * Checks through the mediator whether the running agent may update and, if so, claims the update,
- * downloads the updater executable into a temporary directory and launches it through cmd.exe. The
- * updater gets the agent's own executable path and the configured host address as arguments.
- * Handle drives CanUpdateAgent, then Execute, which runs acquire, download-and-write and process
- * start in that order. The handler does not wait for the launched updater to finish.
+ * Checks through the mediator whether the running agent may update and, if so, downloads the
+ * updater executable into a temporary directory, claims the update and launches the updater through
+ * cmd.exe. The updater gets the agent's own executable path and the configured host address as
+ * arguments. Handle drives CanUpdateAgent, then Execute, which runs download, write, a second
+ * CanUpdateAgent, acquire and process start in that order. An attempt that starts no process
+ * discards the written file. The handler does not wait for the launched updater to finish.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -47,43 +48,75 @@
         {
             // The same empty response is returned whether or not an update was started, so the
             // result does not tell the caller which happened.
-            if (await CanUpdateAgent(request.AgentVersion))
+            if (await CanUpdateAgent(request.AgentVersion, cancellationToken))
             {
-                await Execute();
+                await Execute(request.AgentVersion, cancellationToken);
             }
 
             return new UpdateAgentIfNecessaryCommandResponse();
         }
 
-        private async Task<bool> CanUpdateAgent(string agentVersion)
+        private async Task<bool> CanUpdateAgent(string agentVersion, CancellationToken cancellationToken)
         {
             var canUpdateAgentQueryRequest = new CanUpdateAgentQueryRequest() { AgentVersion = agentVersion };
             // Dispatched as CanUpdateAgentQueryRequest, which CanUpdateAgentQueryHandler answers.
-            var canUpdateAgentQueryResponse = await _mediator.Send(canUpdateAgentQueryRequest);
+            var canUpdateAgentQueryResponse = await _mediator.Send(canUpdateAgentQueryRequest, cancellationToken);
 
             return canUpdateAgentQueryResponse.CanUpdate;
         }
 
-        private async Task Execute()
+        private async Task Execute(string agentVersion, CancellationToken cancellationToken)
         {
-            // Called before any download or file write, so the update is claimed ahead of the
-            // steps that can fail.
-            _autoUpdateService.AcquireUpdate();
+            var autoUpdateFileBytes = await DownloadAutoUpdate(cancellationToken);
+            var autoUpdatePath = GetAutoUpdatePath();
+            var started = false;
 
-            var autoUpdatePath = await GetAutoUpdate();
+            try
+            {
+                // WriteAllBytes creates the file, or overwrites it if it already exists at that path.
+                File.WriteAllBytes(autoUpdatePath, autoUpdateFileBytes);
+                var processStartInfo = CreateAutoUpdateProcessStartInfo(autoUpdatePath);
 
-            StartAutoUpdateProcess(autoUpdatePath);
+                // Another request may have claimed the update during the download, so the answer
+                // given before it is not relied on here.
+                if (!await CanUpdateAgent(agentVersion, cancellationToken))
+                {
+                    return;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Claimed only when everything is ready, so that the process start is the one
+                // step left that can fail with the update already claimed.
+                _autoUpdateService.AcquireUpdate();
+                Process.Start(processStartInfo);
+                started = true;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    DiscardAutoUpdate(autoUpdatePath);
+                }
+            }
         }
 
-        private async Task<string> GetAutoUpdate()
+        private async Task<byte[]> DownloadAutoUpdate(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var autoUpdateFileBytes = await _alraLioHostService.DownloadAgentAutoUpdateAsync();
 
-            var autoUpdatePath = GetAutoUpdatePath();
-            // WriteAllBytes creates the file, or overwrites it if it already exists at that path.
-            File.WriteAllBytes(autoUpdatePath, autoUpdateFileBytes);
+            // The download is called without the token, so a cancellation that arrives meanwhile
+            // takes effect once it returns.
+            cancellationToken.ThrowIfCancellationRequested();
 
-            return autoUpdatePath;
+            if (autoUpdateFileBytes == null || autoUpdateFileBytes.Length == 0)
+            {
+                throw new InvalidOperationException("The downloaded agent updater is empty.");
+            }
+
+            return autoUpdateFileBytes;
         }
 
         private string GetAutoUpdatePath()
@@ -92,7 +125,21 @@
             return Path.Combine(tempRandomDir, AUTO_UDPATE_FILE_NAME);
         }
 
-        private void StartAutoUpdateProcess(string autoUpdatePath)
+        private void DiscardAutoUpdate(string autoUpdatePath)
+        {
+            try
+            {
+                File.Delete(autoUpdatePath);
+                // Not recursive: a directory that holds anything else is left alone.
+                Directory.Delete(Directory.GetParent(autoUpdatePath).FullName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the reason the attempt was abandoned.
+            }
+        }
+
+        private ProcessStartInfo CreateAutoUpdateProcessStartInfo(string autoUpdatePath)
         {
             // The updater's own directory becomes the working directory, which lets the start
             // command find the executable by its bare file name.
@@ -100,8 +147,8 @@
             var args = GetAutoUpdateArgs();
 
             // cmd.exe /C runs the start command and then exits; start launches the updater as its
-            // own process, so the process started here is only the shell.
-            var processStartInfo = new ProcessStartInfo()
+            // own process, so the process described here is only the shell.
+            return new ProcessStartInfo()
             {
                 FileName = "cmd.exe",
                 WorkingDirectory = workingDirectory,
@@ -110,8 +157,6 @@
                 WindowStyle = ProcessWindowStyle.Normal,
                 CreateNoWindow = false
             };
-
-            Process.Start(processStartInfo);
         }
 
         private string GetAutoUpdateArgs()
